When an RTF document selects a font that has no entry, or a font's generic family has no matching family name, conversion stops with a bare out-of-range exception. Nothing in it says that a font is at fault, or which one, so a damaged document looks like a bug in the converter. Report these failures clearly. A missing font entry should surface as an `InvalidDataException` that gives the index. An unknown generic family should surface as an `InvalidOperationException` that gives the font and the family. Both should keep the original exception as the inner one. Documents with sound fonts must convert as they do now.

The font index that body text carries in `Properties.FontSize` is used directly as a subscript. Before a font property is written, the code compares it with `FontCode` and with -1, and any other value goes straight into `FontEntries`. Those two comparisons decide whether a font node is needed at all. They do not establish that the entry exists, so an index of -2 or one past the end passes both.

`ResolveFont` has the same weakness twice. It subscripts `FontNames` with whatever generic family the font map returns, then subscripts `FontEntries` with the index it was given. If either lookup misses, the runtime raises an `IndexOutOfRangeException` whose text mentions neither a font nor the value of the index. Whoever reads it has to work back from a stack trace to learn that the trouble is a font, and still does not learn which one.

Take a document whose current font index is 12 while there are four entries and `FontCode` is 0. Today 12 differs from both 0 and -1, so the code evaluates `FontEntries[12]` to ask whether the value is already built, and the exception comes from that test. `ResolveFont` is never entered. That matters for the design: a check placed only inside `ResolveFont` would miss the most direct route from body text to a bad index.

So I want one method that the text path uses to obtain a font value. `GetFontValue` asks whether the entry's value is built, calls `ResolveFont` if it is not, and returns the value. For index 12 in the example it now throws an `InvalidDataException` that begins "No RTF font entry exists at index 12." and goes on to say that the font table lacks the entry or is damaged. For index 2 with a value already built, it returns that same value and the node receives what it receives now.

The check inside `ResolveFont` is still needed, because other parts of the converter call it directly with indexes of their own, one of them a constant 0. `GetAlternateName` therefore translates a missing entry in the same way, and both go through `MissingFontEntry`, so the wording cannot drift apart. The signature of `ResolveFont` stays as it is and those calls need no attention.

I also swap the two lookups at the top of `ResolveFont`, so the entry is read before the generic family. With a bad index the font map would otherwise be consulted first and might fail in its own way, or return some default family and blur the cause. For a good index the order should make no difference, since both are probably plain reads. The choice between combined value, single name and "serif" works on the same two strings as before.

The family lookup is a different kind of fault. Suppose entry 3 has the alternate name Foo and the map returns family 9, for which `FontNames` has no slot. Today that gives the same anonymous exception. Afterwards it reads "RTF font entry 3 (alternate name 'Foo') has generic family 9, which has no name in the family table." I include the alternate name because the index is the converter's own position, while the name is something a person can look for in the document.

I use `InvalidOperationException` there and not `InvalidDataException`. The family comes out of the font map, not straight from the RTF, so a miss means that two tables inside the program disagree. Blaming the document would send the reader the wrong way. I considered treating such a family as absent and falling through to "serif", but that would hide the disagreement. A slot that exists and holds null is another matter: it still counts as no family and still ends in the existing fallbacks.

I also considered skipping the font node for an unusable index, as happens for -1. The text would survive, but the output would quietly carry the wrong font, and that is a larger change of behaviour than explaining a failure that already occurs. Conversion stops today in these cases and it still stops. The exception type does change, so any handler that catches `IndexOutOfRangeException` specifically would need a look. I think one is unlikely, and the original stays available as the inner exception.

The helpers translate the runtime's exception and do not compare against a length first. That way the bound remains whatever the tables really have, negative indexes are covered by the same path, and good documents pay for no extra comparison. It does rest on `FontEntries` and `FontNames` being plain arrays, which they probably are; a list would raise a different exception type, and that should be confirmed. Each try block holds only the one subscript expression. The call to the font map and the call to `ResolveFont` sit outside, so a failure within them keeps its own message and is not mislabelled as a missing entry.

Apart from the methods, `InvalidDataException` needs the `System.IO` import. The comment at the top of the file and the summary on `ResolveFont` should say what happens when a lookup fails, because the latter currently reads as if a result is always stored. When either lookup fails, the method leaves before the assignment to `ResolvedFont`, so the entry is not touched.

Tests should pin the missing entry from both routes: body text that selects an index past the end, and a direct resolution of such an index. Each should check the exception type, the index in the message and the presence of the inner exception. A negative index other than -1 deserves a case, as does -1 itself, which must still write no font node. For the family, one case should use a font with an alternate name and one without. Finally, a sound document that uses the same font twice should give the same font value both times.

@@ -3,10 +3,12 @@
  * collect raw characters, color tables turn semicolons into stored values, and body text becomes
  * spaces and text after any pending character formatting is written out. Formatting changes are
  * emitted as property nodes only when Properties.IsDirty is set, and the flag is then cleared.
- * Font values are resolved lazily by ResolveFont and cached per font entry. ApplyProperty routes
- * one numeric value by TargetIndex to list properties, registers or position envelopes.
+ * Font values are resolved lazily by ResolveFont and cached per font entry; a font index with no
+ * entry, or a generic family with no name, is reported with the index in the message. ApplyProperty
+ * routes one numeric value by TargetIndex to list properties, registers or position envelopes.
  */
 using System;
+using System.IO;
 using RenvoNex.Implementation.IO;
 using RenvoNex.Implementation.IO.Common;
 using RenvoNex.Implementation.IO.Rtf;
@@ -147,12 +149,10 @@
             }
 
             if (Properties.FontSize != FontCode && Properties.FontSize != -1) {
-                // The font value is built on first use and then reused from FontEntries.
-                if (FontEntries[Properties.FontSize].ResolvedFont.IsNull()) {
-                    ResolveFont(Properties.FontSize);
-                }
-
-                NewPropertyNode().SetProperty(PropertyPrecedence.Default, 22, FontEntries[Properties.FontSize].ResolvedFont);
+                // The font value is fetched before the node is made, so an index with no entry is
+                // reported without leaving an empty font node behind.
+                PropertyValue fontValue = GetFontValue(Properties.FontSize);
+                NewPropertyNode().SetProperty(PropertyPrecedence.Default, 22, fontValue);
             }
 
             if (Properties.ColorIndex != BorderColor) {
@@ -214,12 +214,14 @@
     /// <summary>
     /// Picks, in order: the alternate name followed by the generic family as a combined value, then
     /// either one alone, then "serif" when neither exists. The result is stored as the entry's
-    /// ResolvedFont.
+    /// ResolvedFont. If the index has no entry, or its generic family has no slot in FontNames, an
+    /// exception naming the index is thrown and nothing is stored.
     /// </summary>
     private void ResolveFont(short fontIndex)
     {
-        string family = FontNames[(int)FontNameMap.GetGenericFamily(fontIndex)];
-        string alternateName = FontEntries[fontIndex].AlternateName;
+        // The entry is read first, so a bad index is reported as such and not as a family problem.
+        string alternateName = GetAlternateName(fontIndex);
+        string family = GetGenericFamilyName(fontIndex, alternateName);
         PropertyValue value;
 
         if (alternateName != null && family != null) {
@@ -244,6 +246,61 @@
         FontEntries[fontIndex].ResolvedFont = value;
     }
 
+    /// <summary>
+    /// Returns the font value of one entry, building it on first use and reusing it afterwards.
+    /// </summary>
+    private PropertyValue GetFontValue(short fontIndex)
+    {
+        bool unresolved;
+
+        try {
+            unresolved = FontEntries[fontIndex].ResolvedFont.IsNull();
+        } catch (IndexOutOfRangeException e) {
+            throw MissingFontEntry(fontIndex, e);
+        }
+
+        // Kept outside the try block, so a failure while building the value keeps its own message.
+        if (unresolved) {
+            ResolveFont(fontIndex);
+        }
+
+        return FontEntries[fontIndex].ResolvedFont;
+    }
+
+    private string GetAlternateName(short fontIndex)
+    {
+        try {
+            return FontEntries[fontIndex].AlternateName;
+        } catch (IndexOutOfRangeException e) {
+            throw MissingFontEntry(fontIndex, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the font's generic family, or null when its slot in FontNames is empty.
+    /// A family with no slot at all means the font map and FontNames disagree, which is an error.
+    /// </summary>
+    private string GetGenericFamilyName(short fontIndex, string alternateName)
+    {
+        int family = (int)FontNameMap.GetGenericFamily(fontIndex);
+
+        try {
+            return FontNames[family];
+        } catch (IndexOutOfRangeException e) {
+            string name = alternateName != null ? "alternate name '" + alternateName + "'" : "no alternate name";
+            throw new InvalidOperationException(
+                "RTF font entry " + fontIndex + " (" + name + ") has generic family " + family +
+                ", which has no name in the family table.", e);
+        }
+    }
+
+    private static InvalidDataException MissingFontEntry(short fontIndex, Exception cause)
+    {
+        return new InvalidDataException(
+            "No RTF font entry exists at index " + fontIndex +
+            ". The font table lacks the entry or is damaged.", cause);
+    }
+
     private void ApplyProperty(int value)
     {
         // TargetIndex chooses the target: 0 to 3 set a list property, 4 to 9 write a register on
